In zoomed view, the limit zones stop telling the whole story. The FsMax zone always runs to the right end of the zoomed axis, even when Tt falls inside that range, and the FEnd zone and the Tt mark never appear. The unzoomed chart ends the FsMax zone at Tt and shows both of them. Anyone who zooms in on a short test therefore sees a different and misleading picture of the limits.

When Tt lies inside the zoomed range, the zoomed chart should show the same zones and Tt mark as the unzoomed one. When Tt lies beyond that range, the zoomed chart should look exactly as it does today.

Today `disegnaLimiti` has two separate drawing paths. With `ZOOM` and `MASCHERA` set, it paints three zones, all converted with a range of 2. The first two are the stacked FdMax1 and FdMax2 bands starting at `superoLim[graficoCorrente]` and spanning `Td`. The third is the FsMax band, which starts at `superoLim[graficoCorrente] + Td` and always ends at `convertToPixelX(2, 2, P1)`. The unzoomed branch ends the FsMax band at `Tt` and then paints a fourth FEnd band from `Tt` to 6. Inside the grid block it also draws a short `Tt` mark from the zero level down to -5 in data units. The zoomed path ignores `Tt` entirely.

That is the gap. The zoomed axis covers 0 to 2, so when a test's `Tt` falls inside that window the zoomed view paints FsMax where FEnd belongs and hides where the test ends. Only when `Tt` is at or beyond 2 is the current zoomed drawing correct, because FsMax then really does cover the whole visible remainder.

I want one value that holds where the zoomed FsMax band ends. Right after `P1` is settled, I set a local `fineFsZoom` to 2 and lower it to `Tt` when `Tt < 2`. The FsMax fill and outline in the zoomed branch use it in place of the literal 2. I am not copying the unzoomed form, which uses `Tt` outright. With zoom that would push the band off the right edge whenever `Tt` exceeds 2, which is the common case for longer tests. The clamp keeps today's picture for those tests exactly as it is.

After the existing zero-length "linea Td" line, still inside the zoomed `MASCHERA` block, I add the FEnd band, guarded by the same `Tt < 2` test. It uses the FEnd colour the unzoomed branch uses. It runs from `Tt` to 2, with height from the FEnd row to the zero row. I compute its width as the difference of the two converted positions, the way the zoomed FsMax band already does. The unzoomed FEnd band instead converts `6 - Tt` and subtracts 65. That works only because `convertToPixelX` probably adds a fixed 65-pixel offset, and the difference form does not depend on that. The band also gets its own level line from one pixel left of `Tt` to -0.02 units, matching the other zoomed bands, which stop their level lines at -0.02.

The `Tt` mark goes after the four full-width level lines in the zoomed grid section, again only when `Tt < 2`. It runs from the zero level to -5 data units, as in the unzoomed grid. The zoomed path draws its grid regardless of `GRIGLIA`, so I do not gate the mark on that flag either. This keeps it next to the grid it belongs with. It also means the mark shows even without `MASCHERA`, just as the level lines there do.

Take `superoLim[graficoCorrente]` = 0.1, `Td` = 0.5, `Tt` = 1.2, zoom on, mask on. Today the FsMax band spans 0.6 to 2, there is no FEnd band, and there is no mark at 1.2. With the change, FsMax spans 0.6 to 1.2 and FEnd spans 1.2 to 2, up to the FEnd row. A gray tick hangs below the axis at 1.2. With a picture box 665 wide, `P1` is 500. If the conversion is probably 65 plus x·P1/2, the boundary lands near pixel 365 and the axis end near 565. With `Tt` = 3 instead, `fineFsZoom` stays 2 and both new blocks are skipped, so the output matches today pixel for pixel.

Edge cases follow the unzoomed behaviour. If `Tt` lies left of `superoLim + Td`, the FsMax width turns negative, exactly as the unzoomed comment already warns. `Tt` equal to 2 counts as outside the window, so no zero-width FEnd band and no mark sit on the axis end. The method signature, the handling of `graficoCorrente` and `graficoRiferimento`, and the unzoomed branch all stay untouched. The call that passes `maxy`, 300 and `e.Graphics` keeps compiling and gets the same drawing unless zoom is on and `Tt` is below 2. I also rewrite the comment over the zoomed FsMax band, which currently says the band always runs to 2.

A test should render the form zoomed with mask on twice, once with `Tt` below 2 and once above. It should sample a pixel between the converted `Tt` and 2, just above the zero row. In the first render that pixel should carry the FEnd colour (251, 232, 155), and in the second the FsMax colour (247, 211, 20). The test should also check that the render with `Tt` at or above 2 is unchanged from today.

@@ -67,6 +67,14 @@
                 P1 = 2000 / SCALE;
             }
 
+            // In zoom mode the FsMax band stops at Tt when Tt falls inside the zoomed axis, so
+            // that the FEnd band can follow it up to 2. Otherwise it reaches the axis end at 2.
+            double fineFsZoom = 2;
+            if (Tt < 2)
+            {
+                fineFsZoom = Tt;
+            }
+
             // When zoomed, every X conversion uses a range of 2, and the 41 grid lines at 0.05
             // spacing cover 0 to 2. The unzoomed path uses a range of 6, and 61 lines at 0.1
             // spacing cover 0 to 6.
@@ -105,14 +113,25 @@
                     }
 
                     // The FsMax band starts where the Td span ends (superoLim + Td) and runs to
-                    // the right end of the zoomed axis at 2. Its width is the pixel difference of
-                    // the two converted positions.
-                    grap.FillRectangle(new HatchBrush(HatchStyle.Cross, Color.FromArgb(247, 211, 20), Color.FromArgb(247, 211, 20)), convertToPixelX(superoLim[graficoCorrente] + Td, 2, P1), convertToPixelY(FsMax, max, pixMax), convertToPixelX(2, 2, P1) - convertToPixelX(Td + superoLim[graficoCorrente], 2, P1), convertToPixelY(0, max, pixMax) - convertToPixelY(FsMax, max, pixMax));
-                    grap.DrawRectangle(Pens.Gray, convertToPixelX(superoLim[graficoCorrente] + Td, 2, P1), convertToPixelY(FsMax, max, pixMax), convertToPixelX(2, 2, P1) - convertToPixelX(Td + superoLim[graficoCorrente], 2, P1), convertToPixelY(0, max, pixMax) - convertToPixelY(FsMax, max, pixMax));
+                    // fineFsZoom: Tt when Tt lies inside the zoomed axis, otherwise the right end
+                    // at 2. Its width is the pixel difference of the two converted positions, so
+                    // it becomes negative if Tt lies left of superoLim + Td.
+                    grap.FillRectangle(new HatchBrush(HatchStyle.Cross, Color.FromArgb(247, 211, 20), Color.FromArgb(247, 211, 20)), convertToPixelX(superoLim[graficoCorrente] + Td, 2, P1), convertToPixelY(FsMax, max, pixMax), convertToPixelX(fineFsZoom, 2, P1) - convertToPixelX(Td + superoLim[graficoCorrente], 2, P1), convertToPixelY(0, max, pixMax) - convertToPixelY(FsMax, max, pixMax));
+                    grap.DrawRectangle(Pens.Gray, convertToPixelX(superoLim[graficoCorrente] + Td, 2, P1), convertToPixelY(FsMax, max, pixMax), convertToPixelX(fineFsZoom, 2, P1) - convertToPixelX(Td + superoLim[graficoCorrente], 2, P1), convertToPixelY(0, max, pixMax) - convertToPixelY(FsMax, max, pixMax));
 
                     grap.DrawLine(Pens.Gray, convertToPixelX(superoLim[graficoCorrente] + Td, 2, P1), convertToPixelY(FsMax, max, pixMax), convertToPixelX(-0.02, 2, P1), convertToPixelY(FsMax, max, pixMax));
 
                     grap.DrawLine(Pens.Gray, convertToPixelX(superoLim[graficoCorrente] + Td, 2, P1), convertToPixelY(0, max, pixMax), convertToPixelX(superoLim[graficoCorrente] + Td, 2, P1), convertToPixelY(0, max, pixMax)); // linea Td                   
+
+                    // When Tt falls inside the zoomed axis, the FEnd band covers the rest of it,
+                    // from Tt to 2, as the unzoomed FEnd band covers Tt to 6.
+                    if (Tt < 2)
+                    {
+                        grap.FillRectangle(new HatchBrush(HatchStyle.Cross, Color.FromArgb(251, 232, 155), Color.FromArgb(251, 232, 155)), convertToPixelX(Tt, 2, P1), convertToPixelY(FEnd, max, pixMax), convertToPixelX(2, 2, P1) - convertToPixelX(Tt, 2, P1), convertToPixelY(0, max, pixMax) - convertToPixelY(FEnd, max, pixMax));
+                        grap.DrawRectangle(Pens.Gray, convertToPixelX(Tt, 2, P1), convertToPixelY(FEnd, max, pixMax), convertToPixelX(2, 2, P1) - convertToPixelX(Tt, 2, P1), convertToPixelY(0, max, pixMax) - convertToPixelY(FEnd, max, pixMax));
+
+                        grap.DrawLine(Pens.Gray, convertToPixelX(Tt, 2, P1) - 1, convertToPixelY(FEnd, max, pixMax), convertToPixelX(-0.02, 2, P1), convertToPixelY(FEnd, max, pixMax)); // linea FEnd
+                    }
                 }
 
                 //Griglia
@@ -155,6 +174,13 @@
                 grap.DrawLine(Pens.Gray, convertToPixelX(2, 2, P1), convertToPixelY(FsMax, max, pixMax), convertToPixelX(-0.01, 2, P1), convertToPixelY(FsMax, max, pixMax)); // linea FsMax
 
                 grap.DrawLine(Pens.Gray, convertToPixelX(2, 2, P1) - 1, convertToPixelY(FEnd, max, pixMax), convertToPixelX(-0.01, 2, P1), convertToPixelY(FEnd, max, pixMax)); // linea FEnd
+
+                // The Tt mark appears only when Tt falls inside the zoomed axis. As in the
+                // unzoomed grid, it runs from the zero level down to -5 in data units.
+                if (Tt < 2)
+                {
+                    grap.DrawLine(Pens.Gray, convertToPixelX(Tt, 2, P1), convertToPixelY(0, max, pixMax), convertToPixelX(Tt, 2, P1), convertToPixelY(-5, max, pixMax)); // linea Tt
+                }
             }
             else
             {
